Step 50251 treats a statement as fine unless its result status is Error. Any other status that is not success is ignored: the step carries on, can reach RemoveWrongPathColumns although a Create statement never reported success, and then returns a plain success. The step should go on only after a statement has really reported success. Otherwise it should stop there, skip the remaining statements and return that statement's own result unchanged, including when the last statement is the one that did not succeed. Runs with only successes, and runs that hit Error, must behave as today.

ExecuteScript runs its statements one at a time through ScriptHelpers.ExecuteScriptStatement and looks at a single thing afterwards: whether scriptResult.Status equals ResultStatus.Error. If it does, the result goes back to the caller at once. If it does not, the result is dropped and the loop moves on. When the loop ends, the method returns a fresh Result.AsSuccess(), which carries nothing of what the individual statements reported.

That check is weaker than what the method promises. The comment above the list says RemoveWrongPathColumns comes last, after both Create statements have succeeded. The condition only guarantees that neither of them came back as Error, which is the same thing only if the status has exactly two values. ResultStatus is defined elsewhere, so whether it has a third value today still has to be checked. Either way, the method should not depend on that: for a statement that takes columns away, the absence of an error is a poor substitute for a success.

The order of the statements makes this matter. The method says itself that statements which already ran are not undone, so once the removal has run there is no way back from here. If a Create statement ends with some doubtful status, the safe moment to stop is before the removal. Returning plain success makes it worse, because the caller probably records the step as done and has no hint that one of the statements said otherwise.

I want the test turned around: continue on success, stop on everything else. I could add further statuses next to Error, but that list would have to grow with the enum and would fail silently again whenever someone forgot. I could also gate only the removal and let the rest of the loop run as it does now. That leaves two rules in one short method, and it still loses a doubtful result from the last statement. One rule for every statement is easier to read and matches the comment.

For the comparison I take the status from Result.AsSuccess(), which this method already returns as its own outcome. A statement then counts as successful exactly when it has the status that the step itself would report, and I do not need to assume the name of another enum member. This goes into a small private HasSucceeded method, so the loop condition reads as the rule and the reason for it sits in one documented place. Creating a result object for each comparison costs next to nothing beside a database statement.

Take a first example in which the first Create statement returns a status that is neither Error nor the success status. Under the present condition the comparison with ResultStatus.Error is false, the loop continues, and if nothing later reports Error the caller receives Result.AsSuccess(). With the new condition HasSucceeded gives false, the remaining names are skipped, and the caller receives that first result with its status intact. Now take a run where the second Create statement returns Error: both versions stop there and return that same result. If all three report success, both versions run all three and return success.

The visible difference for a caller is therefore limited to the in-between statuses: a step that used to finish as a success now ends early with the statement's own result. How the caller handles such a status is decided outside this method and is worth checking, since it may look only for Error as well. Even then the removal is held back, which is the part that cannot be reversed here. The returns documentation should spell this out, because "The Result of the execution" does not tell anyone which result they get. The comment at the final return also needs to speak of reported success.

A test should pin down four cases: all statements successful, an Error from a Create statement, a non-success status other than Error from a Create statement if the enum offers one, and the same from the last statement. For the second and third it should assert that RemoveWrongPathColumns is never executed and that the returned result is the one the statement produced. The fourth should assert that the result is not replaced by a plain success. As ExecuteScriptStatement is called directly on ScriptHelpers, such a test probably needs a prepared session or database.

@@ -41,11 +41,19 @@
         /// Executes the script.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <returns>The Result of the execution</returns>
+        /// <returns>
+        /// Success when every statement has reported success, otherwise the
+        /// unchanged result of the first statement that has not.
+        /// </returns>
+        /// <remarks>
+        /// A statement that ends with any status other than success stops the step,
+        /// not only one that ends with an error.
+        /// </remarks>
         public async Task<Result> ExecuteScript( DAOSession session )
         {
             // The three statements run in this order under step number 50251.
-            // RemoveWrongPathColumns comes last, after both Create statements have succeeded.
+            // RemoveWrongPathColumns comes last. It is reached only when both Create statements
+            // have reported success, because this method cannot undo it.
             var scriptsToRun = new[]
             {
                 "CreateAssetManagementDalrotiaConfigurationExcludedProcess",
@@ -57,15 +65,29 @@
             {
                 // Each name is run from the Monitoring2 collection.
                 var scriptResult = await ScriptHelpers.ExecuteScriptStatement( session, ScriptCollectionSource.SQLScriptCollectionMonitoring2, ScriptNumber, script );
-                if( scriptResult.Status == ResultStatus.Error )
+                if( !HasSucceeded( scriptResult ) )
                 {
-                    // The first failure ends the step, and the remaining names are skipped.
+                    // The first statement without a reported success ends the step, and the remaining names are skipped.
+                    // Its result is returned as it is, so the caller sees the status of that statement.
                     // Statements that already ran are not undone by this method.
                     return scriptResult;
                 }
             }
-            // Reached only when all three statements did not fail.
+            // Reached only when all three statements have reported success.
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Determines whether a statement has reported success.
+        /// </summary>
+        /// <param name="result">The result of the statement.</param>
+        /// <returns>
+        /// <c>true</c> if the status is the one of a successful result; <c>false</c> for every other status.
+        /// </returns>
+        private static bool HasSucceeded( Result result )
+        {
+            // Compare with success and not with the known failures, so that no other status passes unnoticed.
+            return result.Status == Result.AsSuccess().Status;
         }
     }
 }
